The reference host wrapper can only hand back its JSON exactly as it was supplied, with whatever indentation and line breaks came with it. Callers that need the text on a single line, for example in a log entry or a small payload, have to strip it themselves and risk damaging string values. Offer a compact form of the wrapped JSON, leaving the existing verbatim output as it is.

The class summary states the contract: the wrapper holds the JSON text of a reference host, returns it verbatim and never parses it into HostInfo or Host. The formatting of the source therefore travels with the object. If the text was indented, everything a caller gets from the wrapper is indented too, and ToString is likewise documented as returning the wrapped string. Anyone who wants a single line has to post-process the result, and the obvious shortcut, replacing spaces and newlines everywhere, also eats spaces inside string values.

I add a separate method, GetCompactJson, and leave the verbatim accessors alone, because callers may depend on receiving the exact text. Normalising once when the wrapper is built would be shorter, but it would silently change what every existing caller reads. Deserialising and serialising again would contradict the purpose of the class, and could also reorder members or reformat numbers. A single pass over the characters is enough: JSON permits only space, tab, carriage return and line feed between tokens, so those four are dropped outside string literals and everything else is copied in order. The class summary says the text only ever comes back verbatim, so it needs to mention the compact form as well.

The delicate part is knowing when the scan is inside a string. A quote toggles that state, except when a backslash escapes it, so I keep one flag for being in a string and one for a pending escape. Take the text { "host": "esx 01" }. Today the wrapper can only give back those same characters, spaces included. The new method gives {"host":"esx 01"}, with the space in the value intact. For { "host": "a\" b" } the result is {"host":"a\" b"}; without the escape flag the inner quote would look like the end of the string and the space before b would be lost. A value ending in an escaped backslash also works, since the second backslash clears the flag and the next quote closes the string.

The method does not validate. Malformed text such as two bare numbers separated by a space would be joined together, and after an unclosed quote the remainder is copied unchanged. That fits a class that never parses its content, and I say in the method comment that well-formed JSON is expected. A wrapper around a null string returns null from the new method instead of failing in the loop.

The base model checks whether its input is this wrapper type, and neither the type nor its signature changes, so that check behaves as before. Tests should pin down indented input with mixed line endings, spaces inside values, escaped quotes, a trailing escaped backslash, text that is already compact coming back equal, and null. One more should confirm that ToString still returns the original text after the compact form has been requested.

@@ -3,12 +3,13 @@
     using System;
     using System.Collections.Generic;
     using System.Dynamic;
+    using System.Text;
     using EvteTo.Binding.OpenApi.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
     /// <summary>
-    /// Wraps the JSON text of a reference host. It returns the text verbatim and never parses it
-    /// into HostInfo or Host.
+    /// Wraps the JSON text of a reference host. It returns the text verbatim, or on request without
+    /// the whitespace between tokens, and never parses it into HostInfo or Host.
     /// </summary>
     public class EsxSettingsClustersEnablementConfigurationTransitionReferenceHostJsonWrapper : EsxSettingsClustersEnablementConfigurationTransitionReferenceHost, IJsonWrapper, IEquatable<EsxSettingsClustersEnablementConfigurationTransitionReferenceHost>
     {
@@ -70,6 +71,47 @@
         }
 
         /// <summary>
+        /// To get the underlying Json String without the whitespace between its tokens.
+        /// String values are kept as they are. The text is expected to be well-formed and is not validated.
+        /// </summary>
+        /// <returns>Compact form of the wrapped Json string, or null if there is none.</returns>
+        public string GetCompactJson()
+        {
+            if (_jsonString == null)
+            {
+                return null;
+            }
+
+            var compact = new StringBuilder(_jsonString.Length);
+            var inString = false;
+            var escaped = false;
+            foreach (var c in _jsonString)
+            {
+                if (!inString && (c == ' ' || c == '\t' || c == '\r' || c == '\n'))
+                {
+                    continue;
+                }
+
+                compact.Append(c);
+
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (inString && c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    inString = !inString;
+                }
+            }
+
+            return compact.ToString();
+        }
+
+        /// <summary>
         /// String form of the object
         /// </summary>
         /// <returns>The wrapped Json string</returns>
